Link checking recognises a .torrent only when the server's Content-Type is exactly "application/x-bittorrent". Many trackers send the same type with a parameter or in other letter case, or send a generic binary type and name the file in a Content-Disposition header. Those downloads are all treated as "not a torrent", so they are never queued. Detection should ignore case and parameters in the media type. It should also accept a generic binary type when the download is named as a .torrent file. The accepted types and the file-name check should be adjustable per instance.

CheckLink runs as a SmartThreadPool work item. It receives the URL boxed as object, makes an HttpWebRequest with no cookies, reads response.ContentType, closes the response and compares the string with "application/x-bittorrent" using plain ==. If that fails, it builds a second request, adds browser cookies only when the favourite for the host has its cookie flag set, and makes the same exact comparison again. So the Content-Type header string is the only evidence the method has, and it must match byte for byte.

That is too strict for real servers. Content-Type is a media type that may carry parameters, and its type and subtype are case-insensitive. A server that answers "application/x-bittorrent; charset=UTF-8" or "Application/X-BitTorrent" is plainly serving a torrent, but the == test rejects it. Many download scripts go further and send "application/octet-stream" or "application/force-download". They put the real name in a header such as `attachment; filename="something.torrent"`. Today none of these count. Because the first check fails, every one of them also costs a second round trip that cannot succeed either.

I want one place that decides from the response headers whether the body is a torrent, and both requests in CheckLink should use it. The two comparisons are identical today. Turning them into a call to a single protected IsTorrentResponse(WebResponse) removes the duplicated literal, and the rule then changes in one spot. IEEvents derives from Common, so a protected instance method is reachable there too, just as CheckLink is.

The media type needs normalising first. A small GetMediaType helper cuts the header at the first ';', trims it and lower-cases it with ToLowerInvariant. It also returns an empty string for null, so a missing header simply matches nothing. I apply the same helper to the configured type names as well. Someone who adds "Application/X-BitTorrent" to the list still gets a match, and a list entry carrying a parameter is reduced to its bare type as well.

For the configurable part I use public fields. That follows what Common already does with Logger, Reg, Pool and LocationURL. TorrentContentTypes holds the types that are enough on their own and defaults to the single value compared against today. GenericContentTypes holds binary types that count only when the file name confirms them, and it defaults to "application/octet-stream" and "application/force-download". UseContentDisposition, true by default, switches the file-name route off entirely. I considered reading these from the registry through Reg. That would need new RegistryHandler methods and a new stored setting, though, and I do not want to touch the stored settings for this. Instance fields let a caller such as IEEvents tune them without any format change.

I deliberately limit the Content-Disposition route to the generic types. If any response whose disposition names a .torrent file counted, a "text/html" login page or error page served under that name would be queued as a torrent. That is exactly the failure the content check exists to prevent. Requiring both a generic binary type and a ".torrent" name keeps the check about as strict as it is now for everything else.

Parsing the disposition header gets its own helper, GetDispositionFileName. It splits the value on ';', and for each piece that contains '=' it takes the parameter name, lower-cased, and the value, trimmed of whitespace and double quotes. A plain filename parameter is remembered. A filename* parameter, the extended form with a charset'language' prefix, takes precedence and returns at once: I keep what follows the last single quote and pass it through Uri.UnescapeDataString. With no usable parameter the helper returns null, and IsTorrentResponse treats that as not a torrent. The name test uses EndsWith with StringComparison.OrdinalIgnoreCase, so "FILE.TORRENT" passes and the current culture plays no part.

Take the first example: the server answers "application/x-bittorrent; charset=UTF-8". Today the first comparison is false, a second request goes out, the same header comes back, and CheckLink returns false. With the new lines GetMediaType yields "application/x-bittorrent", which equals the first entry of TorrentContentTypes, so the first request already returns true and no second request is made.

Second example: Content-Type "application/octet-stream" with Content-Disposition `attachment; filename="show.s01e01.torrent"`. Today both checks return false. Now the media type is not among the torrent types, but it is in GenericContentTypes. The disposition yields "show.s01e01.torrent", which ends in ".torrent", so the result is true. The same response with `filename="setup.exe"`, or a "text/html" response with any name, still gives false. An exactly matching "application/x-bittorrent" still gives true on the first request, as before.

The rest of CheckLink stays as it is. The cookie-less first request, the cookie flag check through FavHandler.GetFavoriteCookie and the GetUriCookieContainer call are unchanged, and each response is still closed right after its headers are read. The method still returns a boxed bool. I replace the if/else that returned true or false with a direct return of the computed value, which boxes the same result. Exceptions from GetResponse propagate exactly as they do now, because nothing new wraps them.

Two comments become false and need rewording. The note that each response is closed once its "type" is read should say its headers. The one saying the link counts as a torrent only by its Content-Type header has to mention Content-Disposition. I also extend the CheckLink summary to say which headers decide. The behaviour change a caller notices is that more links are now reported as torrents. Those are links with parameterised or differently cased torrent types, and generic binary downloads named as .torrent files. Callers that want the old exact rule can clear GenericContentTypes or set UseContentDisposition to false. The parameter and case tolerance stays in either case, and I think that is simply correct.

Reading response.Headers["Content-Disposition"] works on any WebResponse, since Headers lives on the base class, and returns null when the header is absent, which the helper handles. I keep both header helpers private and static next to GetUriCookieContainer, because they depend on nothing in the instance. IsTorrentResponse stays an instance method because it reads the configurable fields.

A test should pin down that GetMediaType maps "Application/X-BitTorrent ; charset=x" to "application/x-bittorrent" and null to "". GetDispositionFileName should return "a.torrent" for `attachment; filename="a.torrent"` and for `attachment; filename*=UTF-8''a.torrent`. It should prefer the filename* value when both parameters are present, and return null for a bare "inline". For IsTorrentResponse, a stub response should give true for octet-stream plus a .torrent name and false for text/html plus a .torrent name. It should give false for octet-stream plus a .torrent name once UseContentDisposition is false, and true for the parameterised torrent type whatever the disposition switch says.

@@ -29,6 +29,24 @@
         /// </summary>
         string searchString = "";
         public string LocationURL;
+
+        /// <summary>
+        /// Media types that mark a response as a .torrent file on their own. They are compared
+        /// without regard to case and without parameters such as "; charset=...".
+        /// </summary>
+        public string[] TorrentContentTypes = { "application/x-bittorrent" };
+
+        /// <summary>
+        /// Generic binary media types that count as a .torrent file only when the
+        /// Content-Disposition header names a file ending in ".torrent".
+        /// </summary>
+        public string[] GenericContentTypes = { "application/octet-stream", "application/force-download" };
+
+        /// <summary>
+        /// When false the Content-Disposition file name is ignored and only TorrentContentTypes
+        /// are recognised.
+        /// </summary>
+        public bool UseContentDisposition = true;
 
         /// <summary>
         /// Constructor
@@ -88,6 +106,54 @@
                 cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
             }
             return cookies;
+        }
+
+        /// <summary>
+        /// Returns the media type of a Content-Type header in lower case, without parameters.
+        /// </summary>
+        /// <param name="contentType">The raw Content-Type value, may be null</param>
+        /// <returns>The bare media type, or an empty string when there is none</returns>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+                return "";
+            int semicolon = contentType.IndexOf(';');
+            if (semicolon >= 0)
+                contentType = contentType.Substring(0, semicolon);
+            return contentType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the file name given by a Content-Disposition header. The extended
+        /// "filename*" form wins over a plain "filename".
+        /// </summary>
+        /// <param name="disposition">The raw Content-Disposition value, may be null</param>
+        /// <returns>The file name, or null when the header names none</returns>
+        private static string GetDispositionFileName(string disposition)
+        {
+            if (disposition == null)
+                return null;
+
+            string fileName = null;
+            foreach (string part in disposition.Split(';'))
+            {
+                string item = part.Trim();
+                int equals = item.IndexOf('=');
+                if (equals < 0)
+                    continue;
+
+                string name = item.Substring(0, equals).Trim().ToLowerInvariant();
+                string value = item.Substring(equals + 1).Trim().Trim('"');
+                if (name == "filename*")
+                {
+                    // Extended form charset'language'name: the encoded name follows the last quote.
+                    int quote = value.LastIndexOf('\'');
+                    return Uri.UnescapeDataString(value.Substring(quote + 1));
+                }
+                if (name == "filename")
+                    fileName = value;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -140,9 +206,41 @@
         }
 
         /// <summary>
+        /// Decides from the response headers whether the body is a .torrent file: either the
+        /// media type is one of TorrentContentTypes, or it is one of GenericContentTypes and the
+        /// Content-Disposition file name ends in ".torrent".
+        /// </summary>
+        /// <param name="response">The response whose headers are checked</param>
+        protected bool IsTorrentResponse(WebResponse response)
+        {
+            string mediaType = GetMediaType(response.ContentType);
+            foreach (string type in TorrentContentTypes)
+            {
+                if (mediaType == GetMediaType(type))
+                    return true;
+            }
+
+            if (!UseContentDisposition)
+                return false;
+
+            bool generic = false;
+            foreach (string type in GenericContentTypes)
+            {
+                if (mediaType == GetMediaType(type))
+                    generic = true;
+            }
+            if (!generic)
+                return false;
+
+            string fileName = GetDispositionFileName(response.Headers["Content-Disposition"]);
+            return fileName != null
+                && fileName.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Executes a WebRequest (after getting the appropriate CookieContainer) to
         /// determine if the file is a valid .torrent; if it is then continue, otherwise
-        /// ignore.
+        /// ignore. The decision rests on the Content-Type and Content-Disposition headers.
         /// </summary>
         /// <param name="oURL">URL of the file to check (.torrent)</param>
         protected object CheckLink(object oURL)
@@ -156,13 +254,13 @@
             // The first request sends no cookies, so sites that serve the file without a login are
             // recognised with a single round trip.
             WebResponse response = request.GetResponse();
-            string contentType = response.ContentType;
-            // Each response is closed once its type is read, so its connection is free again.
+            bool isTorrent = IsTorrentResponse(response);
+            // Each response is closed once its headers are read, so its connection is free again.
             response.Close();
 
-            // The link counts as a torrent only by its Content-Type header, whatever the URL looks
-            // like.
-            if (contentType == "application/x-bittorrent")
+            // The link counts as a torrent only by its Content-Type and Content-Disposition
+            // headers, whatever the URL looks like.
+            if (isTorrent)
             {
                 return true;
             }
@@ -179,17 +277,10 @@
                 }
 
                 response = request.GetResponse();
-                contentType = response.ContentType;
+                isTorrent = IsTorrentResponse(response);
                 response.Close();
 
-                if (contentType == "application/x-bittorrent")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return isTorrent;
             }
         }
     }
